When a bird is hit, its burned tint appears in a single frame, which looks abrupt beside the burn effect. Let callers optionally have the bird darken gradually over a time they choose. Existing hits must look the same, and a recycled bird must always come back white.

PlayBoommed sends the camera shake notification, disables the collider, shows BurnEffect and then writes blackColor straight into the material's _Color. The tint therefore jumps from its current value to the burned one at the moment of the hit, and a caller has no way to ask for anything softer. DOTween already drives this bird's motion, so a colour tween on _mat fits in without any new machinery.

I add an overload that takes a fade time and have the parameterless PlayBoommed call it with zero. An optional parameter on the existing method would be shorter, but it would break any place that passes PlayBoommed as a plain Action. A public field next to blackColor would fix one fade for every hit of a bird, whereas the time belongs to the individual call. The collider still goes off immediately in both forms, because the fade is only visual and must not leave the bird open to a second hit while it darkens.

The risk is a fade that outlives the burned state. SetLink(gameObject) ends the tween when the object is destroyed, but a pooled bird is probably just reused, so ResetItem has to kill any tween on _mat before it writes white. Otherwise the next tween update would darken the fresh bird again. PlayBoommed kills a running fade as well, so a later call always wins. TogglePause is called on these birds and probably reaches only the transform's tweens, so a fade would carry on through a pause; I accept that for a short effect.

Suppose blackColor is a grey of 0.5 per channel and the bird is white. Today the hit gives 0.5 at once, and PlayBoommed() still does. With a fade time of 0.4, the linear tween is at about 0.75 after 0.2 seconds and reaches 0.5 at the end. A zero or negative time takes the immediate branch. A test should pin down that immediate result, the disabled collider at the start of a fade, and a ResetItem in the middle of a fade leaving the colour white some frames later.

@@ -68,6 +68,8 @@
             BirdTrans.position = _oriPos;
             // Rotation is reset because DoPath's look-at turns the bird along its path.
             BirdTrans.localEulerAngles =new Vector3(0,90,0);
+            // A fade started by PlayBoommed may still be running and would darken the bird again.
+            _mat.DOKill();
             _mat.SetColor("_Color",Color.white);
         }
 
@@ -136,12 +138,25 @@
 
         public void PlayBoommed()
         {
+            PlayBoommed(0f);
+        }
+
+        /// <summary>
+        /// Shows the burned state and darkens the tint to blackColor over fadeTime seconds; a time
+        /// of zero or less applies the tint at once.
+        /// </summary>
+        public void PlayBoommed(float fadeTime)
+        {
             AppCore.Facade.SendNotification("scenecameracmds_shack_camera");
             // Disabling the collider stops the same bird from reporting another hit while it shows
             // the burned state.
             Coll.enabled = false;
             BurnEffect.SetActive(true);
-            _mat.SetColor("_Color",blackColor);
+            _mat.DOKill();
+            if (fadeTime > 0f)
+                _mat.DOColor(blackColor, "_Color", fadeTime).SetEase(Ease.Linear).SetLink(gameObject);
+            else
+                _mat.SetColor("_Color",blackColor);
         }
 
         public void FindOutside(Transform outParent)
